The console host can be driven by a script on standard input, but a script cannot tell whether the run went well. Refused commands and unknown words only print a line, and the process still exits with 0, so someone has to read the output. Let a script state what it expects on screen: `expect <path> [fact]`, with the fact written as `screen` prints it, and `absent <path>`. Let `strict` make refused commands count too. A failed run should end with a short tally and exit code 1. Scripts that use none of these must behave as today.

The command loop has two ways out, `quit` and the end of input, and both return 0. Nothing that happens between boot and exit can change that number. An unknown word prints `unknown command: ...`, a click on something unreachable prints `cannot click ...`, an `open` of a class that is not there prints `no window class ...`, and then the loop goes on. That suits a person at the keyboard. For a piped script it means a run that went wrong at its second line looks to the caller just like one that went right.

There are two separate gaps. A script has no way to say what ought to be on screen, and the refusals the host already prints are not remembered anywhere. I want to close both, because a script usually fails in one of these two ways: a step does not take, or the step takes and the screen is wrong.

Take `expect title "Score"` as the first example. Under the present lines the first word matches no case, so the host prints `unknown command: expect` and the run still returns 0. Under the new lines, if the visible child `title` has the text Score, the host prints `ok expect title "Score"`. If its text is Level instead, and the object is not touchable, it prints `failed expect title "Score": it shows "Level" (untouchable)`, and the run ends with 1.

The second example is `click shop/buy` where `buy` is hidden. Today it prints `cannot click shop/buy: no visible, touchable buy` and the run returns 0. The printed line stays exactly that. What changes is that the refusal is counted, and if the script has said `strict`, the exit code becomes 1. Without `strict` the exit code stays 0.

I keep refusals optional because an existing script may rely on being refused, for instance clicking something to show that it cannot be clicked, and turning those runs red would break them. Making `strict` a command rather than a program argument leaves the argument list alone, and the script itself then says how it wants to be judged. It applies to the whole run wherever it stands: refusals are always counted, and `strict` only decides whether they matter. That way the tally never shows a smaller number of refusals than were printed.

For the facts, I could invent a small language with words for text, page, item count and so on. `PrintObject` already has a notation for all of them: a quoted text, `[controller=page]`, `items=3`, `value=5/10`, `(untouchable)`. If `expect` takes one of those pieces verbatim, a script author can copy it from the `screen` output, and there is nothing further to learn or document.

That only works if both commands really use the same strings. So I take the building of those pieces out of `PrintObject` into `Facts`, which returns them as a list in the same order, and `PrintObject` puts a space before each one. The printed line comes out as before, character for character. `expect` then asks whether the list contains the wanted string, as an exact and case-sensitive match. A later addition to `screen` becomes checkable at once.

Path lookup needs a split as well. `Find` demands that every part of the path is both visible and touchable, which is right for a click or for typing but wrong for reading. `screen` marks untouchable objects explicitly, so they are there to be read, and labels are probably the most common thing a script wants to check. I move the walk into `Walk`, which takes a flag for touchability and hands back the part that was missing. `Find` keeps its signature and its refusing line and calls `Walk` with the flag on; the checks call it with the flag off.

`absent` passes when the walk finds nothing visible at the path. The danger there is a misspelled path, which is absent as well. I cannot tell the two apart, but I can show where the walk stopped: `ok absent shop/buy (no visible shop)` lets a reader notice that the failure was higher up than intended. If something is found, the check fails with `it is there`.

A check that cannot be read must not pass quietly. `expect` or `absent` without a path prints its usage as the problem and counts as failed, whether or not `strict` was given. A bare `tick` or a bare `open` is only a refusal, in line with the other commands. The path `/` has no parts after splitting, so it names the root, which gives a way to check the root itself.

There are limits that I accept. In `expect` the path ends at the first space, as it does in `type`, so a child with a space in its name has to be given by `#index`. An empty text produces no fact, since `screen` prints none, so a script cannot state that a text is empty except by seeing `it shows` without one. A text with a line break in it cannot be written on one command line either.

The tally reads like `3 checks, 1 failed, 0 refused`, and it appears only if the run made a check or said `strict`. After `quit` it follows `bye`. At the end of input it is simply the last line. A script with neither prints nothing new and gets 0, refusals included. The only words whose meaning changes are `expect`, `absent` and `strict` themselves, which are unknown commands today.

All the refusing lines go through one method, `Refuse`, which prints with the same format strings and adds one to the count. I route the `tick` usage, the unknown command, the `type` refusal, the path refusal and the three `open` refusals through it. Leaving one out would give `strict` a blind spot, which is worse than not having it, because the script would trust the exit code. Checks keep a counter of their own, so the tally tells a wrong screen from a step that did not take.

A test should pin the exit code and the last line together. One script with a refused click and no `strict` should return 0 with no tally; the same script with `strict` placed after the click should return 1 and count one refusal. A fact copied from `screen` should pass, including one from an untouchable object, and the same fact with a changed letter should fail and show the real facts. The `screen` output for a component with controllers, a list and a progress bar should be compared with today's, since that is the part most easily disturbed by moving the lines.

@@ -1,6 +1,7 @@
 // The console host: it does the engine's part and no more. It boots the game through its start
 // (the [RuntimeInitializeOnLoadMethod] methods), then reads commands from standard input, one a
-// line, and prints what each did.
+// line, and prints what each did. A script states what it expects on screen with expect and absent;
+// after strict, refused commands count against it too. The exit code is 1 where something failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +14,13 @@
 {
 	public static class Program
 	{
+		// The tally of the run: the checks made, those that failed, the commands refused; and
+		// whether a refused command fails the run.
+		static int checks;
+		static int failed;
+		static int refused;
+		static bool strict;
+
 		public static int Main(string[] args)
 		{
 			// Each run is a device of its own, unless the UNITY_PERSISTENT_DATA_PATH setting names one.
@@ -41,7 +49,7 @@
 						float seconds;
 						if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
 						{
-							Console.WriteLine("usage: tick <seconds>");
+							Refuse("usage: tick <seconds>");
 							break;
 						}
 						Engine.Tick(seconds);
@@ -64,19 +72,54 @@
 					case "open":
 						Open(arg);
 						break;
+					case "expect":
+						Expect(arg);
+						break;
+					case "absent":
+						Absent(arg);
+						break;
+					case "strict":
+						strict = true;
+						Console.WriteLine("strict");
+						break;
 					case "post":
 						GameLib.NotificationCenter.NotificationCenter.Default.Post(arg);
 						Console.WriteLine("posted {0}", arg);
 						break;
 					case "quit":
 						Console.WriteLine("bye");
-						return 0;
+						return Finish();
 					default:
-						Console.WriteLine("unknown command: {0}", words[0]);
+						Refuse("unknown command: {0}", words[0]);
 						break;
 				}
 			}
-			return 0;
+			return Finish();
+		}
+
+		/// <summary>The exit code of the run, after a line with its tally if the script asked to be
+		/// checked.</summary>
+		static int Finish()
+		{
+			if (checks > 0 || strict)
+				Console.WriteLine("{0} checks, {1} failed, {2} refused", checks, failed, refused);
+			return failed > 0 || (strict && refused > 0) ? 1 : 0;
+		}
+
+		/// <summary>Prints the line that refuses a command, and counts it.</summary>
+		static void Refuse(string format, params object[] args)
+		{
+			Console.WriteLine(format, args);
+			refused++;
+		}
+
+		/// <summary>Prints and counts one check: passed where there is no problem.</summary>
+		static void Check(string check, string problem)
+		{
+			checks++;
+			if (problem != null)
+				failed++;
+			Console.WriteLine(problem == null ? "ok {0}" : "failed {0}: {1}", check, problem);
 		}
 
 		/// <summary>One line an object: index, type, name, text or title, controller pages, list
@@ -84,23 +127,10 @@
 		static void PrintObject(GObject obj, string indent, int index)
 		{
 			string line = indent + (index >= 0 ? "#" + index + " " : string.Empty) + obj.GetType().Name + " " + obj.name;
-			if (!string.IsNullOrEmpty(obj.text))
-				line += " \"" + obj.text + "\"";
+			foreach (string fact in Facts(obj))
+				line += " " + fact;
+			Console.WriteLine(line);
 			var com = obj as GComponent;
-			if (com != null)
-			{
-				foreach (var c in com.Controllers)
-					line += " [" + c.name + "=" + c.selectedPage + "]";
-			}
-			var list = obj as GList;
-			if (list != null)
-				line += " items=" + list.numItems;
-			var bar = obj as GProgressBar;
-			if (bar != null)
-				line += " value=" + bar.value + "/" + bar.max;
-			if (!obj.touchable)
-				line += " (untouchable)";
-			Console.WriteLine(line);
 			if (com == null)
 				return;
 			for (int i = 0; i < com.numChildren; i++)
@@ -109,6 +139,65 @@
 				if (child.visible)
 					PrintObject(child, indent + "  ", i);
 			}
+		}
+
+		/// <summary>What an object shows, each fact as screen prints it and expect takes it.</summary>
+		static List<string> Facts(GObject obj)
+		{
+			var facts = new List<string>();
+			if (!string.IsNullOrEmpty(obj.text))
+				facts.Add("\"" + obj.text + "\"");
+			var com = obj as GComponent;
+			if (com != null)
+			{
+				foreach (var c in com.Controllers)
+					facts.Add("[" + c.name + "=" + c.selectedPage + "]");
+			}
+			var list = obj as GList;
+			if (list != null)
+				facts.Add("items=" + list.numItems);
+			var bar = obj as GProgressBar;
+			if (bar != null)
+				facts.Add("value=" + bar.value + "/" + bar.max);
+			if (!obj.touchable)
+				facts.Add("(untouchable)");
+			return facts;
+		}
+
+		/// <summary>Checks that a visible object, touchable or not, is at the path and, given a
+		/// fact, that the object shows it.</summary>
+		static void Expect(string arg)
+		{
+			string[] words = arg.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+			{
+				Check("expect", "usage: expect <path> [fact]");
+				return;
+			}
+			string missing, problem = null;
+			GObject obj = Walk(words[0], false, out missing);
+			if (obj == null)
+				problem = "no visible " + missing;
+			else if (words.Length > 1)
+			{
+				List<string> facts = Facts(obj);
+				if (!facts.Contains(words[1]))
+					problem = "it shows " + (facts.Count > 0 ? string.Join(" ", facts) : "nothing");
+			}
+			Check("expect " + arg, problem);
+		}
+
+		/// <summary>Checks that no visible object is at the path; says which part was missing, as a
+		/// misspelled path is absent too.</summary>
+		static void Absent(string arg)
+		{
+			string missing;
+			if (arg.Length == 0)
+				Check("absent", "usage: absent <path>");
+			else if (Walk(arg, false, out missing) == null)
+				Check("absent " + arg + " (no visible " + missing + ")", null);
+			else
+				Check("absent " + arg, "it is there");
 		}
 
 		/// <summary>Clicks the object at a path of child names or #index from the root, as a
@@ -135,7 +224,7 @@
 			var input = obj as GTextInput;
 			if (input == null)
 			{
-				Console.WriteLine("cannot type {0}: {1} is no text input", path, obj.name);
+				Refuse("cannot type {0}: {1} is no text input", path, obj.name);
 				return;
 			}
 			input.text = words.Length > 1 ? words[1] : string.Empty;
@@ -146,6 +235,18 @@
 		/// root; null, with a refusing line, where there is none.</summary>
 		static GObject Find(string verb, string path)
 		{
+			string missing;
+			GObject obj = Walk(path, true, out missing);
+			if (obj == null)
+				Refuse("cannot {0} {1}: no visible, touchable {2}", verb, path, missing);
+			return obj;
+		}
+
+		/// <summary>The visible object at a path from the root, touchable all the way if touch is
+		/// set; null, with the part of the path that was missing, where there is none.</summary>
+		static GObject Walk(string path, bool touch, out string missing)
+		{
+			missing = null;
 			GObject obj = GRoot.inst;
 			foreach (string part in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
 			{
@@ -156,9 +257,9 @@
 					child = index < com.numChildren ? com.GetChildAt(index) : null;
 				else if (com != null)
 					child = com.GetChild(part);
-				if (child == null || !child.visible || !child.touchable)
+				if (child == null || !child.visible || (touch && !child.touchable))
 				{
-					Console.WriteLine("cannot {0} {1}: no visible, touchable {2}", verb, path, part);
+					missing = part;
 					return null;
 				}
 				obj = child;
@@ -173,13 +274,13 @@
 			string[] words = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0)
 			{
-				Console.WriteLine("usage: open <WindowClass> [args]");
+				Refuse("usage: open <WindowClass> [args]");
 				return;
 			}
 			var type = typeof(PopupManager).Assembly.GetTypes().FirstOrDefault(t => t.Name == words[0] && typeof(IPopupWindow).IsAssignableFrom(t) && !t.IsAbstract);
 			if (type == null)
 			{
-				Console.WriteLine("no window class {0}", words[0]);
+				Refuse("no window class {0}", words[0]);
 				return;
 			}
 			var args = words.Skip(1).ToArray();
@@ -193,7 +294,7 @@
 				Console.WriteLine("opened {0}", words[0]);
 				return;
 			}
-			Console.WriteLine("no constructor of {0} takes {1} arguments", words[0], args.Length);
+			Refuse("no constructor of {0} takes {1} arguments", words[0], args.Length);
 		}
 
 		static object ConvertArg(string word, Type type)
